The text form of a rename event names only the old path, so someone reading the event list cannot tell what the file or folder became. Include the new name, or the full new path when the item ends up in another folder. Events without a differing new path must keep reading as they do now.

The text is built from the parent folder of Path, then Directory, then an optional arrow with the executable name. Nothing there consults NewPath, so the message drops half of what matters about a rename. With Path C:\docs\old.txt and NewPath C:\docs\new.txt, the location part reads C:\docs\old.txt today and will read C:\docs\old.txt to new.txt. If NewPath is D:\archive\new.txt, it will read C:\docs\old.txt to D:\archive\new.txt.

I put the new location straight after Directory and before the executable, so with Executable set to notepad the first example ends in new.txt -> notepad.exe. I use the word "to" because the arrow already means the program involved, and using it twice would blur the two. I decide on NewPath itself rather than on the monitor type, since the information is worth showing whenever it is there. An empty NewPath, or one identical to Path, adds nothing, so those messages keep their wording.

Appending Name alone would be shorter but misleading for a move between folders, while always appending the full path repeats the folder in the common case. So I compare the folder parts, found by taking the file name's length off each path. That comparison ignores case, because Windows paths do, but the check for identical paths is exact: a rename from a.txt to A.txt is a real change and should show. Measuring lengths also avoids a further directory lookup, which could bring its own failures for very long paths.

Nothing about the stored event needs to change; only the displayed text does. Any code that parses this text would notice the extra words, which probably nobody does but is worth checking. Tests should pin down a rename in place, a move to another folder, a case-only rename, an empty and an identical NewPath, and a rename with an executable, comparing only the part after the date and time.

@@ -103,6 +103,7 @@
                     builder.Append(parent.FullName.TrimEnd(
                       new char[] { System.IO.Path.DirectorySeparatorChar }) + System.IO.Path.DirectorySeparatorChar);
                 builder.Append(this.Directory);
+                builder.Append(this.GetNewPathText());
                 if (!string.IsNullOrEmpty(this.Executable))
                     builder.Append(" -> " + this.Executable + ".exe");
 
@@ -120,6 +121,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes where the item went: its new name if it stays in the same folder, otherwise its full new path.
+        /// </summary>
+        /// <returns>Returns the text to append, or an empty string if there is no differing new path.</returns>
+        private string GetNewPathText()
+        {
+            if (string.IsNullOrEmpty(this.NewPath) || string.Equals(this.NewPath, this.Path, StringComparison.Ordinal))
+                return string.Empty;
+
+            int folderLength = this.NewPath.Length - this.Name.Length;
+            bool sameFolder = this.Path.Length - this.Directory.Length == folderLength &&
+                string.Compare(this.Path, 0, this.NewPath, 0, folderLength, StringComparison.OrdinalIgnoreCase) == 0;
+
+            return " to " + (sameFolder ? this.Name : this.NewPath);
         }
 
         #region IXmlSerializable Members
